The round-trip test for the shared item fields is weaker than it looks, and its failure reports are wrong. Every assertion passes the decoded value as "expected" and the original as "actual", so a failure message points the wrong way. The name comparison is done twice. Nothing checks that the deserializer stops exactly where the serializer stopped, although the hull, paint, reactor, shield and weapon serializers depend on that. The rejection of an unknown version is also never tested. The test should report failures correctly and pin down where the shared section ends, on both the normal path and the error path.

`DataTest` builds an `ItemModel` and runs `BitStreamSerializer`. It wraps `stream._data` in a second `BitStream` and deserializes into a fresh model. It then compares each field with `Assert.AreEqual`, always in the form `(model2.x, model.x)`. NUnit treats the first argument as the expected value and the second as the actual one, so these pairs are reversed. Take a broken read that decodes `value` as 0 when `Value` is 100. The test still fails, but the message says the expected value was 0 and the actual was 100. That sends whoever reads it toward the serializer, when the fault is in the deserializer.

The second `Assert.AreEqual (model2.name, model.name)` near the end repeats the first one and adds nothing. That spot is free for the check the test lacks.

The class exists so that the item model serializers can call `BitStreamSerializer` and `BitStreamDeserializer` first and then go straight on to their own version byte and fields. The comment at the top of the file says so. This makes the end of the shared section part of the contract. If `BitStreamDeserializer1` reads one byte too many or too few, every subclass serializer starts its own section at the wrong offset. The present test cannot notice this, because nothing follows the shared section in its stream. An extra read would run off the end of the data and probably yield a default value or an error far from the cause. A missed read would leave bytes unread and nobody would look at them.

I will write a known trailer byte right after `BitStreamSerializer` in the test. After deserializing, I will read one byte and require it to equal the trailer. With a correct deserializer the next byte is the trailer, 0x5A, and the check passes. Suppose the `maxStack` read were dropped. The next byte would then be the `maxStack` value 1, and the assertion would report expected 90, actual 1. Suppose a stray extra byte were read. The trailer would already be gone and the check would fail as well. I keep the trailer as a `const byte` next to `V`, matching how the version is declared. The tests only use `ReadByte` and `WriteByte`, which the file already uses on `BitStream`.

I considered covering this with a full subclass round trip instead. That belongs to the sibling serializers and would tie this test to their layouts. A single trailer byte checks exactly what this class promises and nothing more.

The error path has the same concern. The comment in `BitStreamDeserializer` states that an unknown version throws after only the version byte has been consumed, and no test holds it to that. I will add a test that writes `V + 1`, which is 2, followed by the trailer. It asserts that `BitStreamDeserializer` throws `UnityException`, and that the next byte read is still the trailer. `Assert.Throws` requires the exact exception type, and the method throws a plain `UnityException`, so that is correct. The test uses a lambda over the reading stream, which the compiler Unity uses supports.

Everything else stays as it is. The production methods, the written layout and the version byte are unchanged, so saved data and the callers in the item serializers read and write exactly what they do today. The `DataTest` field comparisons keep the same pairs, including `ToString`, with the arguments swapped into expected-then-actual order. The duplicate name assertion becomes the trailer check, so no check is lost.

The one assumption I rely on is that `BitStream` lets a second reader see bytes written after the shared section through `_data`. The constructor with `(stream._data, true)` is already used this way, so this is probably so. The duplicate `model.name = Name` assignment in the setup is harmless and unrelated to what the test reports, so I leave it alone.

@@ -17,6 +17,11 @@
 		/// only 1.
 		/// </summary>
 		private const byte V = 1;
+		
+		/// <summary>
+		/// Byte the tests place after the shared section to check that reading stops exactly there.
+		/// </summary>
+		private const byte Trailer = 0x5A;
 		
 		public ItemModelSerializerDB () { }
 
@@ -92,21 +97,36 @@
 
 			BitStream stream = new BitStream(true);
 			BitStreamSerializer(stream, model);
+			stream.WriteByte(Trailer);
 			
 			BitStream stream2 = new BitStream (stream._data, true);
 			ItemModel model2 = new ItemModel();
 			BitStreamDeserializer(model2, stream2);
 			
-			Assert.AreEqual (model2.name, model.name);
-			Assert.AreEqual (model2.description, model.description);
-			Assert.AreEqual (model2.type, model.type);
-			Assert.AreEqual (model2.quality, model.quality);
-			Assert.AreEqual (model2.iconReferance, model.iconReferance);
-			Assert.AreEqual (model2.value, model.value);
+			Assert.AreEqual (model.name, model2.name);
+			Assert.AreEqual (model.description, model2.description);
+			Assert.AreEqual (model.type, model2.type);
+			Assert.AreEqual (model.quality, model2.quality);
+			Assert.AreEqual (model.iconReferance, model2.iconReferance);
+			Assert.AreEqual (model.value, model2.value);
 			
-			Assert.AreEqual (model2.name, model.name);
-			Assert.AreEqual (model2.maxStack, model.maxStack);
-			Assert.AreEqual (model2.ToString(), model.ToString());
+			Assert.AreEqual (Trailer, stream2.ReadByte());
+			Assert.AreEqual (model.maxStack, model2.maxStack);
+			Assert.AreEqual (model.ToString(), model2.ToString());
+		}
+
+		/// <summary>
+		/// A version other than 1 is rejected, and only the version byte has been consumed.
+		/// </summary>
+		[Test()]
+		public static void UnknownVersionTest() {
+			BitStream stream = new BitStream(true);
+			stream.WriteByte((byte)(V + 1));
+			stream.WriteByte(Trailer);
+
+			BitStream stream2 = new BitStream (stream._data, true);
+			Assert.Throws<UnityException>(() => BitStreamDeserializer(new ItemModel(), stream2));
+			Assert.AreEqual (Trailer, stream2.ReadByte());
 		}
 	}
 
